PushUpList can only take a new entry at the top, so a caller that wants an entry further down has no way to place it. It also gives no answer about which slots are free or how many there are. Worse, assigning through the indexer can empty or fill a slot without Count noticing. Let callers put an entry in at any existing slot or at the end, rejecting other positions with an out-of-range error. Let them ask for the next free slot and the number of free slots, and keep Count right after indexer assignments. Adding at the top must behave as today.

The type has a useful rule for new entries: an occupied slot gives way by moving its entry one place down, and the movement stops at the first gap. That rule is only available from index 0. The public Add hands its item to a private overload with the index fixed at 0, so the ability to start elsewhere already exists in the code, but no caller can reach it. The core of this work is to turn that into a proper public operation.

The private overload is not fit to be published as it stands. A negative index returns silently, and Add then increments count whatever happened. That is harmless while the index is always 0, but with a caller's index it would mean a lost entry and a count that claims it arrived. An index past the end is silently turned into an append, so the entry would land somewhere other than where it was asked for.

So the new Insert accepts 0 up to and including list.Count and throws ArgumentOutOfRangeException for anything else, before touching the list or count. Reading out of range returns null, and RemoveAt ignores such an index, but in both cases nothing is lost. Dropping or misplacing a new entry is different. Assigning through the indexer out of range already throws, so writes stay consistent with each other.

I also consider padding with empty slots when the index lies beyond the end. That would honour the position literally, but a single wrong number could grow the list enormously, and the walk up to BackingCount that DialogueManager does over its entries would pay for it. Allowing list.Count itself as a position covers the sensible case of placing something at the bottom.

The second weakness is recursion. Each occupied slot on the way to a gap costs one nested call, because the old occupant is passed on to the next index before the slot is overwritten. For a handful of dialogue entries that is fine, but depth grows with the number of filled slots. Since I am opening the operation up, I prefer a loop: find the gap first, then copy entries down from the gap towards the insertion point. Going from the gap backwards matters, because the other direction would overwrite an entry before it is copied.

Take slots A, B, null, C with a count of 3. Today Add(X) puts X in slot 0, A moves to 1, B moves into the gap at 2, and C stays at 3, with a count of 4. Under the loop, the search from 0 finds the gap at 2, B is copied to 2, A to 1, and X goes into 0. The result is again X, A, B, C with a count of 4, so existing use of Add keeps its behaviour.

From the same starting point, Insert(1, X) gives A, X, B, C: only B moves, and A is untouched because it lies above the chosen slot. Insert(3, X) finds no gap from 3 onwards, so the list grows by one slot and becomes A, B, null, X, C. The gap at 2 is deliberately not used, since filling it would mean moving entries upwards, which this type never does on insertion. Insert(2, X) simply fills the gap and moves nothing.

The gap search is worth making public rather than hiding it. A caller choosing a slot wants to know whether it is free and, if not, how far the push will reach. IndexOfFree takes a start and returns the first empty slot from there, or -1 when everything from there on is occupied. A start below zero is treated as zero, and a start beyond the end naturally gives -1. FreeCount complements it as BackingCount minus the occupied count.

I could keep a stored record of free indices instead of searching. The class comment speaks of keeping track of free spaces, which hints at it. But the copying already touches every slot between the insertion point and the gap, so the search is of the same order and a record would save little. It would also have to be repaired after every write, and the backing list is a field that other code can probably reach directly. Searching the real slots cannot go stale.

FreeCount does rest on count, though, and that exposes a fault in the indexer. The setter writes straight to the list, and the comment in the getter even says it bypasses count. With A, B, null, C and a count of 3, assigning null to slot 0 leaves two entries but a count of 3. RemoveAt(0) afterwards does not help, because it sees an empty slot and skips the decrement.

The opposite drift is just as real. Assigning D to the empty slot 2 gives four entries with a count of 3, and removing all four through RemoveAt then takes the count to -1. Under the new code the first assignment gives 2, the second gives 4, and removing all four ends at 0. Replacing one entry with another leaves count alone in both versions, which is probably the common use for a struct held by value. A caller that clears slots by assigning null will now see Count drop, and that is the intended difference.

To avoid a third copy of the bookkeeping, I want one private method, SetSlot, that compares occupancy before and after a write and adjusts count accordingly. RemoveAt, Remove and the setter all go through it. RemoveAt no longer needs its own check for an empty slot, because writing null over null changes nothing, so its comment about never decrementing twice stays true. The setter still throws for a bad index, since SetSlot reads the slot before writing it. The push itself stays out of SetSlot: it moves entries around and adds exactly one, so a single increment is clearer. The getter comment must lose its claim about bypassing count.

For existing callers little changes. DialogueManager holds a PushUpList of ActiveEntry, calls RemoveAt with an index and loops up to BackingCount. RemoveAt still leaves an empty slot and never shortens the list, so such a loop sees the same positions. The private overload of Add goes away, and only code inside the class could call it.

Tests should pin the exact slot order for Add and Insert with a gap above, at and below the chosen index, and with no gap at all. They should check that Insert at BackingCount appends, that -1 and BackingCount + 1 throw and leave Count and the slots untouched, and that a negative start to IndexOfFree behaves like 0. For the indexer, the four cases are empty to filled, filled to empty, filled to filled and empty to empty, each checking Count and FreeCount. A long run of Add calls on a full list would also show that depth no longer matters.

@@ -5,6 +5,11 @@
 /// List that keeps track of index positions and where free spaces are
 /// when <see cref="RemoveAt"/> is called.
 /// </summary>
+/// <remarks>
+/// Entries go in at the top through <see cref="Add"/> or at a chosen slot through
+/// <see cref="Insert"/>. Either way occupied slots are pushed down only as far as the next free
+/// space, and entries beyond that space keep their index.
+/// </remarks>
 public sealed class PushUpList<T> where T : struct
 {
     /// <summary>
@@ -41,12 +46,8 @@
         // twice.
         if(index >= 0 && index < list.Count)
         {
-            if (list[index] != null)
-            {
-                // This space must be freed up.
-                list[index] = null;
-                count--;
-            }
+            // This space must be freed up.
+            SetSlot(index, null);
         }
     }
 
@@ -54,8 +55,8 @@
     {
         get
         {
-            // Reading outside the range returns null instead of throwing; setting does not do the
-            // same and bypasses count.
+            // Reading outside the range returns null instead of throwing; setting outside the
+            // range throws.
             if(index >= 0 && index < list.Count)
             {
                 return list[index];
@@ -67,7 +68,8 @@
         }
         set
         {
-            list[index] = value;
+            // Assigning may fill or free the slot, so count has to follow.
+            SetSlot(index, value);
         }
     }
 
@@ -79,26 +81,73 @@
     {
         // New items always go in at index 0, pushing occupied slots down until the first gap is
         // filled.
-        Add(item, 0);
+        Insert(0, item);
+    }
+
+    /// <summary>
+    /// Writes a slot and keeps count in step with whether the slot is occupied.
+    /// </summary>
+    private void SetSlot(int index, T? value)
+    {
+        bool wasOccupied = list[index] != null;
+        list[index] = value;
+
+        if (wasOccupied && value == null)
+        {
+            count--;
+        }
+        else if (!wasOccupied && value != null)
+        {
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first free space at or after the specified index.
+    /// </summary>
+    /// <param name="start">Index to search from; anything below zero searches from the top.</param>
+    /// <returns>Index of the free space, or -1 if every slot from there on is occupied.</returns>
+    public int IndexOfFree(int start)
+    {
+        for (int i = start < 0 ? 0 : start; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts an element in at the specified index, pushing occupied slots from there on down until
+    /// the first free space is filled. The list grows by one slot if there is no such space.
+    /// </summary>
+    /// <param name="index">An existing slot, or <see cref="BackingCount"/> to add at the end.</param>
+    /// <param name="item"></param>
+    public void Insert(int index, T item)
+    {
+        // Ignoring a bad index here would silently lose the item, so it throws instead.
+        if (index < 0 || index > list.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        int gap = IndexOfFree(index);
+        if (gap < 0)
+        {
+            gap = list.Count;
+            list.Add(null);
+        }
+
+        // The push only moves entries, so exactly one is gained however far it reaches.
         count++;
-    }
-
-    private void Add(T? item, int index)
-    {
-        if (index < 0)
-            return;
-
-        if (index >= list.Count)
-        {
-            list.Add(item);
-            return;
-        }
-
-        // Shifts each occupied slot down one place recursively, so inserting costs up to one call
-        // per filled entry.
-        if (list[index] != null)
-        {
-            Add(list[index], index + 1);
+
+        // Works back from the gap so that no entry is overwritten before it has been moved.
+        for (int i = gap; i > index; i--)
+        {
+            list[i] = list[i - 1];
         }
         
         list[index] = item;
@@ -132,6 +181,17 @@
     }
 
     /// <summary>
+    /// Count of free spaces in this list, which is the part of BackingCount that is null.
+    /// </summary>
+    public int FreeCount
+    {
+        get
+        {
+            return list.Count - count;
+        }
+    }
+
+    /// <summary>
     /// Count of spaces in this list, including nulls.
     /// </summary>
     public int BackingCount
@@ -158,8 +218,7 @@
         int i = list.IndexOf(item);
         if (i >= 0)
         {
-            list[i] = null;
-            count--;
+            SetSlot(i, null);
             return true;
         }
         else
